A two-dimensional area chart that shows only one category draws no visible area. All the points of a series land on the middle of that one slot, so the filled band has zero width and its border collapses to a vertical line. A report filtered down to a single category therefore looks as if it has no data.

When one category is shown, each series' band should cover the full width of that category's slot, stacked as usual, with fill and border both following the wider shape. Markers should stay in the middle of the slot, and charts showing two or more categories should look as they do now.

The renderer turns every visible series into a closed polygon whose horizontal positions all come from x_next, and x_next holds one number per shown point: the midpoint of the slot bounds that GetPointBounds returns. With two or more points those midpoints differ and the polygon has a width. With one point there is a single midpoint, so every vertex of every band has the same X. The polygon is valid as an array of points, but it encloses nothing.

The same collapse reaches the fill area. The fit rectangle takes its left side from x_next[0] and its width from x_next[this.pointCount - 1] - x_next[0], which is x_next[0] minus itself when pointCount is 1. So a backdrop is fitted to a rectangle of zero width, and even a generous fill implementation has nothing to spread over. The border, which follows the same polygon, can only run up and down one vertical line.

Take a slot with bounds 100 and 300, a zero baseline at Y 200, a first series whose top maps to 120 and a second whose cumulative top maps to 80. Today the first band is (200, 200), (200, 200), (200, 120) and the second is (200, 120), (200, 80). The first fit rectangle starts at X 200 with width 0. Neither band has any area, although both series have perfectly good values.

What I want for that input is (300, 200), (100, 200), (100, 120), (300, 120) for the first series and (300, 120), (100, 120), (100, 80), (300, 80) for the second. Those are two boxes, one on top of the other, each 200 wide, and the fit rectangle for both starts at 100 with width 200. The marker positions remain (200, 120) and (200, 80), since a marker belongs to a data point and the data point still sits in the middle of its slot.

That tells me the outline and the markers need separate horizontal positions. Simply putting the slot edges into x_next is tempting, but x_next also feeds SetMarkerPosition and is indexed by point, so a second entry would have no matching value or marker. I introduce x_outline instead. It refers to x_next itself in the ordinary case and becomes the pair of slot bounds when exactly one point is shown. The bounds are already at hand in the loop that computes the midpoint, so no further question to the axis is needed.

Once the outline can have more positions than there are values, each position has to find its value. A small helper, GetOutlinePoint, does this by capping the index at the last value. With one value, positions 0 and 1 both read value 0, so the top edge is flat. With n values and n positions the cap never takes effect and position i reads value i, exactly as now. I prefer this to duplicating the cumulative total in y_current, because the loop that adds jumps[currSeriesIndex, i] runs once per point, and a second entry there would need its own special handling.

The vertex array must follow the outline, not the point count. The first series needs the outline length plus two baseline corners and later series need twice the outline length, so for a single point both come to 4. The order of travel stays as it is: the lower edge from right to left, then the tops from left to right. For the single slot that gives a simple box and not a crossed shape. The loop over the previous tops only changes its count, its source of X and the capped index by which it reads the value. It still runs before the running total grows, which matters because it must read the old totals.

I considered widening the outline to the slot edges for every chart, so that the first and last points would also reach the sides. That would alter every existing area chart, and it would have to invent a slope or a flat shoulder outside the data. Only the single-point case has no area at all, so I limit the change to it. For two or more points x_outline is the same array as x_next, and the vertices, the fit rectangle and the marker positions are computed from the same numbers as before.

The condition looks at the number of shown points, not at how many categories the data holds. Because the axis is asked for i + this.startIndex, a chart showing one point out of a longer range gets the wide band too, taken from the bounds of that very slot. AreaRenderer2 is registered for the two-dimensional Area chart type, and StackedAreaRenderer is registered beside it for the next variant. The latter probably inherits this drawing, so a fully stacked chart should gain the same behaviour, which is worth confirming with a quick render.

Tests should pin the single-point case with two series: four vertices per band, X values at the slot bounds, the second band's lower edge equal to the first band's top, and a fit rectangle as wide as the slot. They should also check that the marker stays at the midpoint. A second case with three points should hold the present order, prev2, prev1, prev0, new0, new1, new2, at the midpoints, so that the ordinary chart is guarded. A single point with a non-zero startIndex is a useful third case, because it proves that the edges come from the shown slot.

@@ -2,7 +2,9 @@
  * Draws stacked area series. Each visible series becomes one closed polygon: its lower edge is the
  * running total of the earlier series (or the zero baseline for the first series), and its upper
  * edge adds that series' row of the jumps table. Points sit at the middle of each category slot,
- * and the top points also become marker positions. Each polygon is filled with the series backdrop
+ * and the top points also become marker positions. When only one category is shown, the polygon
+ * spans the whole slot instead, because a single midpoint would leave it without any width; the
+ * marker still sits at the middle of the slot. Each polygon is filled with the series backdrop
  * and outlined with its line pen.
  */
 using System.Drawing;
@@ -22,11 +24,17 @@
 			// startIndex + i.
 			float[] x_next = new float[this.pointCount];
 			double[] y_current = new double[this.pointCount];
+			// x_outline holds the horizontal positions the band outline runs through, left to
+			// right. These are the slot midpoints, except that a single shown point uses both
+			// edges of its slot so that the band has a width.
+			float[] x_outline = x_next;
 			for (int i = 0; i < this.pointCount; i++)
 			{
 				y_current[i] = 0;
 				valueAxis.GetPointBounds(i + this.startIndex, out float min, out float max);
 				x_next[i] = (min + max) / 2;
+				if (this.pointCount == 1)
+					x_outline = new float[] { min, max };
 			}
 			// Counts only visible series, so row k of jumps belongs to the k-th visible series.
 			int currSeriesIndex = 0;
@@ -36,23 +44,23 @@
 				if (!view.Visible) continue;
 				using (new ControlMouseScope(view.ControlMouseHandler, graphics, new DrawParams2(-1, valueAxis)))
 				{
-					// The first series needs the two baseline corners plus its n tops; later
-					// series need the previous n tops plus the new n tops.
-					PointF[] points = new PointF[viewPrev == null ? this.pointCount + 2 : this.pointCount * 2];
+					// With n outline positions, the first series needs the two baseline corners
+					// plus its n tops; later series need the previous n tops plus the new n tops.
+					PointF[] points = new PointF[viewPrev == null ? x_outline.Length + 2 : x_outline.Length * 2];
 					int pointIndex = 0;
 					if (viewPrev == null)
 					{
-						points[pointIndex++] = new PointF(x_next[this.pointCount - 1], zeroAxisPosition);
-						points[pointIndex++] = new PointF(x_next[0], zeroAxisPosition);
+						points[pointIndex++] = new PointF(x_outline[x_outline.Length - 1], zeroAxisPosition);
+						points[pointIndex++] = new PointF(x_outline[0], zeroAxisPosition);
 					}
 					else
 					{
 						// Walking the previous tops right to left and then the new tops left to
 						// right traces the band's outline in one direction; with three points the
 						// order is prev2, prev1, prev0, new0, new1, new2.
-						for (int i = this.pointCount - 1; i >= 0; --i)
+						for (int i = x_outline.Length - 1; i >= 0; --i)
 						{
-							points[pointIndex++] = new PointF(x_next[i], categoryAxis.ToWorldFromValue(y_current[i]));
+							points[pointIndex++] = GetOutlinePoint(categoryAxis, x_outline, y_current, i);
 						}
 					}
 					for (int i = 0; i < this.pointCount; i++)
@@ -61,9 +69,13 @@
 					}
 					for (int i = 0; i < this.pointCount; i++)
 					{
+						// Markers stay at the slot midpoint even when the outline is widened.
 						PointF p = new PointF(x_next[i], categoryAxis.ToWorldFromValue(y_current[i]));
-						points[pointIndex++] = p;
 						this.SetMarkerPosition(currSeriesIndex, i, p);
+					}
+					for (int i = 0; i < x_outline.Length; i++)
+					{
+						points[pointIndex++] = GetOutlinePoint(categoryAxis, x_outline, y_current, i);
 					}
 					BorderedSeriesStyle style = view.Style as BorderedSeriesStyle;
 					if (style != null && style.Backdrop != null)
@@ -89,12 +101,12 @@
                         {
 							adjustedPoints[i] = points[(i + bottomIndex) % points.Length];
                         }
-						// The fit area spans from the first to the last slot midpoint and covers
+						// The fit area spans from the first to the last outline position and covers
 						// the band's full vertical extent.
 						RectangleF fitRectangle = new RectangleF(
-							x_next[0],
+							x_outline[0],
 							topY,
-							x_next[this.pointCount - 1] - x_next[0],
+							x_outline[x_outline.Length - 1] - x_outline[0],
 							bottomY - topY
 						);
 						style.Backdrop.GraphicsBackdrop.IsFitRequested = true;
@@ -117,6 +129,15 @@
 			}
 		}
 
+		// Returns the vertex of a band's edge at the given outline position. A single value is
+		// shared by both edges of its slot, so the index is capped at the last value; otherwise
+		// positions and values match one to one.
+		private static PointF GetOutlinePoint(LogarithmicAxis categoryAxis, float[] x_outline, double[] values, int index)
+		{
+			int valueIndex = System.Math.Min(index, values.Length - 1);
+			return new PointF(x_outline[index], categoryAxis.ToWorldFromValue(values[valueIndex]));
+		}
+
         public override LegendItemBase[] CreateLegendItems(SeriesView series)
         {
             // Produces a single legend entry with the area marker and the series' legend text.
